The rule for where a calorimeter's pressure calibration lives in flash is written out twice, once for uploading and once for downloading. Each copy has its own bare sixes, its own sensor check and its own slot arithmetic, and only a comment says that the two must agree. If one copy changes without the other, pressure data could be written to one slot and read from another. State the rule in one place and have both directions follow it. Slots used, the conditions for refusing a transfer and the error text must all stay exactly as they are today.

Both pressure workers make the same decision before they move any data. They refuse the calorimeter if its `IndexAD` is 6 or more, or if `HasPressureSensor_Slow` says there is no sensor. Otherwise they build a second `ADReference` with the same `IndexRPC` and an `IndexAD` six higher. The upload worker does this with `adReference1` and `adReference1_1`, the download worker with `adReference` and `adReference1`, but the logic is identical.

The weakness is that the number six appears four times in code, twice as a bound and twice as an offset, and nothing ties those together. The comment in the download worker says "Same rule as the pressure writer", which admits the coupling without enforcing it. The two sides have to agree, because a reader that looks in a different slot from the one the writer filled would find either nothing useful or another calorimeter's data. The bound and the offset also belong together: pressure data for index 0 goes to 6, so an own index of 6 would already overlap the pressure range.

I give the number a name, `PressureADOffset`, next to the other flash constants, and put the whole decision into one private method on `FlashManager`, `GetPressureADReference`. It takes the calorimeter index and the calorimeter's own reference, and returns either the shifted reference or null when there is no pressure slot to use. The workers are nested classes that hold `m_owner`, so they can call a private method of the enclosing class, and nothing new is exposed outside it.

Naming the constant alone would remove the bare sixes but leave two conditions and two constructions to keep in step. Putting the method in a worker base class is no better: the upload and download workers each have their own base, so it would need two copies again, or a new common ancestor just for this. I also leave the error reporting in the workers. Each calls its own `ReportError`, which on the download side notifies a download-specific callback, so the shared method should only answer the question and let the caller say what failed. Null suits that, since both workers already treat a null reference from `GetADReference` as a reason to stop.

Take a calorimeter with `IndexAD` 2 and a sensor. At present the condition is false on both sides and each worker constructs a reference with `IndexAD` 8. With the shared method, 2 is below `PressureADOffset`, the sensor check passes, and the result is again 8 with the same `IndexRPC`. Now take `IndexAD` 6. Today the first half of the condition is true, so the worker reports "Calorimeter does not have a pressure sensor" and returns. Afterwards the method returns null, and the worker reports the same text and returns at the same point.

The order inside the condition matters a little. The index comparison comes first and short-circuits, so `HasPressureSensor_Slow` is never asked about an index of 6 or above. Its name suggests that the call is probably costly, so I keep the comparison first and keep it to one call per transfer. `IndexAD` 5 is the last accepted value and maps to 11. An index of 5 without a sensor still gets the same refusal as an index that is too high, since the present message does not distinguish the two cases and I am not changing that.

Little else has to move. The local names that receive the shifted reference stay as they are in both workers, so the code that goes on to use them needs no attention. The comments that explain the rule move to the constant and the method, and each worker keeps a short one on what null means. The supervisor server starts these transfers through `CommenceUploadingPressureFlashData` and `CommenceDownloadingPressureFlashData` with just a calorimeter index, and neither signature is affected.

A test should pin the agreement between the two directions: for own indices 0 and 5 with a sensor, upload and download must both address 6 and 11. It should also check that index 6, and index 5 without a sensor, produce the existing error in both directions and no flash traffic. For index 6 it is worth asserting that the sensor query is not made at all, which fixes the order of the checks.

@@ -40,6 +40,11 @@
 		/// above it, and readers never read past it.
 		/// </summary>
 		private const int FlashSize = 7934;
+		/// <summary>
+		/// Distance from a calorimeter's own AD index to the one holding its pressure data; only
+		/// own indices below this value have such a slot.
+		/// </summary>
+		private const int PressureADOffset = 6;
 
 		/// <summary>
 		/// Root key that both readers require on the parsed data; it is the same name
@@ -85,6 +90,21 @@
 		{
 			PressureFlashReader flashReader = new PressureFlashReader (this, indexCalorimeter);
 			ThreadPoolEx.QueueUserWorkItem (flashReader.run);
+		}
+
+		/// <summary>
+		/// Returns the reference to the slot that holds the calorimeter's pressure data, or null
+		/// if its own AD index has no such slot or the server reports no pressure sensor. With
+		/// IndexAD 2 the result has IndexAD 8.
+		/// </summary>
+		private MultiCalorimeterServerDevice.ADReference GetPressureADReference (int indexCalorimeter, MultiCalorimeterServerDevice.ADReference adReference)
+		{
+			if (adReference.IndexAD >= PressureADOffset || !m_server.HasPressureSensor_Slow (indexCalorimeter))
+			{
+				return null;
+			}
+
+			return new MultiCalorimeterServerDevice.ADReference (adReference.IndexRPC, adReference.IndexAD + PressureADOffset);
 		}
 
 		/// <summary>
@@ -316,17 +336,13 @@
 						return;
 					}
 
-					// Pressure data lives at IndexAD plus six, so only AD indices 0 to 5 qualify,
-					// and the server must also report a pressure sensor.
-					if (adReference1.IndexAD >= 6 || !this.m_owner.m_server.HasPressureSensor_Slow(m_indexCalorimeter))
+					// Null means that this calorimeter has no pressure slot or no sensor.
+					MultiCalorimeterServerDevice.ADReference adReference1_1 = m_owner.GetPressureADReference (m_indexCalorimeter, adReference1);
+					if (adReference1_1 == null)
 					{
 						ReportError ("Calorimeter does not have a pressure sensor");
 						return;
 					}
-
-					// With IndexAD 2 the data goes to AD index 8, which the RPC addresses as slot
-					// 9.
-					MultiCalorimeterServerDevice.ADReference adReference1_1 = new MultiCalorimeterServerDevice.ADReference (adReference1.IndexRPC, adReference1.IndexAD + 6);
 
 					DataSet multicalorimeterData = m_owner.m_server.device.multicalorimeterData;
 					DataSet privateADHardwareData = m_owner.m_server.device.GetPrivateADHardwareData (m_indexCalorimeter);
@@ -706,15 +722,13 @@
 						return;
 					}
 
-					// Same rule as the pressure writer: only AD indices 0 to 5 with a pressure
-					// sensor, read from IndexAD plus six.
-					if (adReference.IndexAD >= 6 || !this.m_owner.m_server.HasPressureSensor_Slow(m_indexCalorimeter))
+					// Null means that this calorimeter has no pressure slot or no sensor.
+					MultiCalorimeterServerDevice.ADReference adReference1 = m_owner.GetPressureADReference (m_indexCalorimeter, adReference);
+					if (adReference1 == null)
 					{
 						ReportError ("Calorimeter does not have a pressure sensor");
 						return;
 					}
-
-					MultiCalorimeterServerDevice.ADReference adReference1 = new MultiCalorimeterServerDevice.ADReference (adReference.IndexRPC, adReference.IndexAD + 6);
 
 					DataSet multicalorimeterData = m_owner.m_server.device.multicalorimeterData;
 
